The victory tests only ever look at a goal's fraction and progress message at the very start or after the goal is already met, where the message is always "0". Nothing checks the steps in between. A condition could jump straight from 0 to 1, count the wrong units toward a target above one, or show the target instead of the amount still needed, and every test would still pass. I want tests that pin down partial progress for each kind of condition, including targets larger than the number of units involved. Those are the numbers players see during a battle.

Both tests drive conditions through level events and then check FractionComplete, ProgressMessage and FocalPoint. Every ProgressMessage assertion is "0", made after the goal is already met. The non-trivial fractions are 0.75 for haveGold and 0.5 for haveBuildings in the second test, and neither of those is paired with its message. So the message format is only ever checked at the one point where "amount still needed" and "clamped to zero" give the same answer. A condition that printed its target, or the count it had so far, would pass as long as the final state read "0".

The same gap shows up in the kill goals. In the first test, killBattleUnits has a target of 2 and is only read after both kills. In the second test, every kill target is 1, so a single event takes each of them from 0 to 1. Nothing shows that a condition really counts one event at a time toward a larger target, or that a non-matching kill, such as an archer under a samurai goal, is left out of a partial count and not only out of the final one.

I'll add assertions at the intermediate points of the existing tests, and one new test built around targets of 2 and 4. I pick 4 on purpose. Fractions of a quarter (0.25, 0.5, 0.75) are exact in binary floating point, so Assert.Equal on floats stays safe. A target of 3 would make me compare against 1/3 computed in some order I don't control.

In the first test, the line after the first 50 gold already notes that the side holds 150 of the 200 needed. The message should then read "50", and I'll assert that beside the 0.75. The samurai and archer kills currently sit back to back. After the samurai at x 7 alone, killBattleUnits with target 2 should be at 0.5 with message "1" and focal point 7. killArchers should still be at 0, because a samurai is not an archer. That is the same filter the final check relies on, now tested while it still matters.

In the second test, the wood goal is met as soon as it is built, so its message should already be "0". That checks that a resource surplus clamps to zero remaining and does not go negative. Where haveBuildings reads 0.5 with one of two dojos standing, the message should be "1". After DestroyUnit on that dojo, the fraction drops to 0 and the message should rise back to "2". This is one of only two places a message grows, so it shows that destruction is subtracted and not just ignored.

Also in the second test, after the side kills its own Yari and dojo, the existing check sums the three kill fractions and compares the total to 0. That sum would also pass if a condition went negative while another went positive. I'll keep it and add each condition's message, which should be "1" for all three because all their targets are 1. That ties each one to its own untouched target.

The new test builds a level with a background label at x 20 instead of 10. All three conditions are for the right side, since the second test already shows the right side starting with no dojos. They are a samurai kill goal with target 4, a building kill goal with target 2, and a dojo goal with target 4. Before anything happens the messages should be "4", "2" and "4".

The icon check uses "objective_left_Samurai", following the rule stated in the first test that kill goals show the enemy side, and "objective_right_Dojo" for the owned-building goal. Both should sit at x 20, which shows that the icon takes the background it is given and not a fixed 10. I leave the building-kill icon out of that check so it depends on nothing beyond what the existing tests already name.

Next, the test kills a left samurai at 1, a left archer at 2 and a left samurai at 3. Today nothing checks this mixture. Under the new lines it must give 0.5 and "2" for killSamurai with focal point 3. The building goal must still be at 0, because neither loss was a building. Killing a left sawmill at 4 gives the building goal 0.5, "1" and focal 4. Killing a left dojo at 5 takes it to 1 with focal 5, which also shows that any building type counts toward the "any building" goal. It also shows the left dojo does not count for the right-side dojo goal.

Two more left samurai, at 6 and 7, take killSamurai to 0.75 and "1", then to 1 and "0" with focal 7. I don't go on to a fifth kill and check the focal point afterwards. Nothing in the file says whether the focal point keeps moving once a goal is met, and I don't want to invent that rule here.

For the dojo goal, deploying right-side dojos at 8, 9 and 10 should give 0.75, "1" and focal 10. Destroying the one at 10 should give 0.5 and "2". I skip the focal point after destruction for the same reason.

None of these checks loosens an existing assertion. The summed-fraction check, the final "0" messages and the focal points all stay. The header comment said that each condition reports its fraction and the amount still needed. I'll add a sentence saying these follow each event until the goal is met and then hold at 1 and zero, because the file now tests that. The comment about the focal points at 6, 8 and 9 stays true, since those final assertions are unchanged.

@@ -3,7 +3,8 @@
  * and destructions. Each condition works from those level events: it reports its fraction
  * complete, the amount still needed as a progress message, and a focal point at the last relevant
  * unit. It counts only the enemy's losses, the side's own standing buildings and the events before
- * its Destroy() call.
+ * its Destroy() call. Until a goal is met, its fraction and the amount still needed follow each
+ * matching event in turn; once met they hold at 1 and zero.
  */
 using UnityEngine;
 using Xunit;
@@ -45,8 +46,15 @@
 		// 0.75 of the 200 target is 150, so the level starts this side with 100 gold before the
 		// first 50 is added.
 		Assert.Equal(0.75f, haveGold.FractionComplete);
+		// 150 of the 200 leaves 50 still needed.
+		Assert.Equal("50", haveGold.ProgressMessage);
 		level.AddResource(Side.Left, ResourceType.Gold, 50);
 		level.KillUnit(Deploy(level, UnitType.Samurai, Side.Right, 7f));
+		// The samurai alone is one of the two battle units needed, and is no archer.
+		Assert.Equal(0.5f, killBattleUnits.FractionComplete);
+		Assert.Equal("1", killBattleUnits.ProgressMessage);
+		Assert.Equal(7f, killBattleUnits.FocalPoint.x);
+		Assert.Equal(0f, killArchers.FractionComplete);
 		level.KillUnit(Deploy(level, UnitType.Archer, Side.Right, 8f));
 		// The samurai and archer count toward the battle-unit kills and the sawmill toward the
 		// building kills, and the archer alone meets the archer goal.
@@ -78,6 +86,8 @@
 		HaveResourceAmountVictoryCondition haveWood = new HaveResourceAmountVictoryCondition(Side.Right, ResourceType.Wood, 50, level);
 		// The right side already holds at least 50 wood, so this goal is met at once.
 		Assert.Equal(1f, haveWood.FractionComplete);
+		// A surplus still leaves nothing needed rather than a negative amount.
+		Assert.Equal("0", haveWood.ProgressMessage);
 
 		level.KillUnit(Deploy(level, UnitType.Yari, Side.Right, 1f));
 		level.KillUnit(Deploy(level, UnitType.Dojo, Side.Right, 2f));
@@ -88,10 +98,17 @@
 		// The side's own killed dojo, its orphaned dojo and the left side's dojo are left out, so
 		// only one of the two needed counts: 1/2 = 0.5.
 		Assert.Equal(0.5f, haveBuildings.FractionComplete);
+		Assert.Equal("1", haveBuildings.ProgressMessage);
 		level.DestroyUnit(standing);
 		Assert.Equal(0f, haveBuildings.FractionComplete);
+		// Losing the standing dojo raises the amount still needed back to the full two.
+		Assert.Equal("2", haveBuildings.ProgressMessage);
 		// Killing the side's own Yari and dojo counts toward none of the kill goals.
 		Assert.Equal(0f, killBattleUnits.FractionComplete + killBuildings.FractionComplete + killYari.FractionComplete);
+		// Each still needs its whole target of 1.
+		Assert.Equal("1", killBattleUnits.ProgressMessage);
+		Assert.Equal("1", killBuildings.ProgressMessage);
+		Assert.Equal("1", killYari.ProgressMessage);
 
 		level.KillUnit(Deploy(level, UnitType.Yari, Side.Left, 6f));
 		level.KillUnit(Deploy(level, UnitType.Yari, Side.Left, 7f));
@@ -112,4 +129,59 @@
 		// enemy dojo nor the new dojo of their own moves them from 0.
 		Assert.Equal(0f, haveBuildings.FractionComplete);
 	}
+
+	[Fact]
+	public void PartialProgressCountsDownToTheTarget()
+	{
+		Level level = Scenes.Battle(0);
+		UILabel background = new UILabel(20f, 10f, 50f, (Texture)null, false, level.UIManager);
+		KillUnitsVictoryCondition killSamurai = new KillUnitsVictoryCondition(Side.Right, UnitType.Samurai, 4, level, background);
+		KillBuildingsVictoryCondition killBuildings = new KillBuildingsVictoryCondition(Side.Right, 2, level, background);
+		HaveBuildingsVictoryCondition haveBuildings = new HaveBuildingsVictoryCondition(Side.Right, UnitType.Dojo, 4, level, background);
+		foreach (string icon in new[] { "objective_left_Samurai", "objective_right_Dojo" })
+		{
+			// The icons take the X of the background they are given, here 20.
+			Assert.Equal(20f, Scenes.Shown(icon).X);
+		}
+		Assert.Equal("4", killSamurai.ProgressMessage);
+		Assert.Equal("2", killBuildings.ProgressMessage);
+		Assert.Equal("4", haveBuildings.ProgressMessage);
+
+		level.KillUnit(Deploy(level, UnitType.Samurai, Side.Left, 1f));
+		level.KillUnit(Deploy(level, UnitType.Archer, Side.Left, 2f));
+		level.KillUnit(Deploy(level, UnitType.Samurai, Side.Left, 3f));
+		// The archer is no samurai, so two of the four count: 2/4 = 0.5 with two still needed.
+		Assert.Equal(0.5f, killSamurai.FractionComplete);
+		Assert.Equal("2", killSamurai.ProgressMessage);
+		Assert.Equal(3f, killSamurai.FocalPoint.x);
+		// None of those losses was a building.
+		Assert.Equal(0f, killBuildings.FractionComplete);
+
+		level.KillUnit(Deploy(level, UnitType.Sawmill, Side.Left, 4f));
+		Assert.Equal(0.5f, killBuildings.FractionComplete);
+		Assert.Equal("1", killBuildings.ProgressMessage);
+		Assert.Equal(4f, killBuildings.FocalPoint.x);
+		level.KillUnit(Deploy(level, UnitType.Dojo, Side.Left, 5f));
+		Assert.Equal(1f, killBuildings.FractionComplete);
+		Assert.Equal(5f, killBuildings.FocalPoint.x);
+
+		level.KillUnit(Deploy(level, UnitType.Samurai, Side.Left, 6f));
+		Assert.Equal(0.75f, killSamurai.FractionComplete);
+		Assert.Equal("1", killSamurai.ProgressMessage);
+		level.KillUnit(Deploy(level, UnitType.Samurai, Side.Left, 7f));
+		Assert.Equal(1f, killSamurai.FractionComplete);
+		Assert.Equal("0", killSamurai.ProgressMessage);
+		Assert.Equal(7f, killSamurai.FocalPoint.x);
+
+		// The killed left dojo is not this side's own, so only these three count.
+		Deploy(level, UnitType.Dojo, Side.Right, 8f);
+		Deploy(level, UnitType.Dojo, Side.Right, 9f);
+		Unit last = Deploy(level, UnitType.Dojo, Side.Right, 10f);
+		Assert.Equal(0.75f, haveBuildings.FractionComplete);
+		Assert.Equal("1", haveBuildings.ProgressMessage);
+		Assert.Equal(10f, haveBuildings.FocalPoint.x);
+		level.DestroyUnit(last);
+		Assert.Equal(0.5f, haveBuildings.FractionComplete);
+		Assert.Equal("2", haveBuildings.ProgressMessage);
+	}
 }
